In the battle settings pop-up, the split, stop, tail, invite and circle buttons only react when their flag holds exactly 0 or 1. With any other stored value the option is shown as closed, a click changes nothing, and the same odd value is saved again, so the player can never switch that option on. A click should always move an option to the opposite of what the window shows and leave a proper 0 or 1 saved. All options should follow one shared rule for what counts as open, not separate copies that can drift apart.

The five local toggles, split, stop, tail, invite and circle, all have the same shape. Each handler tests its flag on Common for 1 and sets 0, otherwise tests it for 0 and sets 1, then writes the result to PlayerPrefs and redraws its pair of indicators. There is no final else, so a flag holding anything other than 0 or 1 passes through both tests untouched.

The indicator methods read the same flags by a different rule. They compute isopen as a comparison with 1, so everything that is not 1 is drawn as closed. The click side therefore knows three states, namely open, closed and neither, while the display side knows only two. The dead button comes from that mismatch. The comment in onSetSplitClick even describes it: other values are left as they are, yet saved and shown as closed.

Take Common.isOpenBattleStop holding 2. At present the window shows the stop option as closed. The player clicks, neither branch matches, PlayerPrefs.SetInt writes 2 under battleStop, and setStopBtn turns on the closed indicator again. Every further click does exactly the same. The window offers no way out, and each attempt saves the bad value once more.

With the new rule the same 2 counts as closed, so the first click yields 1. That 1 is saved under battleStop, assigned to the flag, and the open indicator appears. The second click yields 0 and the option closes. A flag that starts at 1 goes to 0 and one that starts at 0 goes to 1, just as today, so nobody with ordinary values notices a difference.

How a flag could come to hold another value is not something these handlers settle. The flags are probably filled from the same PlayerPrefs keys at startup, so a stray number in saved data would probably come straight back, but that still has to be checked. The window does not need the answer, though: it already draws such a value as closed, and a control that displays a state ought to be able to leave it.

The voice option already behaves the way I want. Its click asks BattleModel for 0 when the flag is 1 and for 1 in every other case, which agrees with what setVoiceBtn draws. So I am not inventing a policy, only applying to the local toggles the one that voice follows. I keep its request-and-reply flow as it is: the click still only sends the request, and the indicator still waits for the notification.

The smallest cure would be to turn each else-if into a plain else in five places. That works today, but it leaves the rule for open written out in every handler and again in every indicator method, and such repetition is what let the two sides disagree. I prefer to state the rule once, in isFlagOpen, and have both the clicks and the flag-based indicators ask it.

Around that sit two more small helpers. flipAndSaveFlag takes the PlayerPrefs key and the current value, works out the next one, saves it and returns it. showPair takes an open object, a close object and a bool, and turns on exactly one of them. Each handler then comes down to an assignment, a redraw and, for tail and circle, the notification that follows. The music option keeps its bool on the audio service and shares only showPair.

I also consider a table of toggles, each with a key, a getter, a setter and its two objects, built in Awake and looped over for clicks and redraws. It would shrink the file further, but the flags live on Common as separate members, so every entry would need a pair of lambdas. It would also make the redraw depend on the table having been built first, whereas the indicator methods now need only the objects assigned to the window. Plain helpers avoid both costs.

Another route is to correct stray values when the window opens. I decide against it because merely looking at the settings would then rewrite them, and other code may give a meaning to a value this window does not know. Writing only on a click keeps the change tied to something the player actually does, and the value written is the one the window then shows.

The order of steps deserves a look. Today the flag on Common is assigned first and PlayerPrefs is written second; with the save inside the helper, the write comes just before the assignment. Both happen in the same statement of the handler, and the redraw and the vv_tail_change_succ and vv_circle_change_succ notifications still come after both. A listener that reads Common on those notifications therefore finds the new value, as it does now.

There is a similar small shift in the indicators. The tail, circle, invite and music methods currently set the close object before the open one, while split, stop and voice do it the other way round. With showPair they all set the open object first. Both calls run back to back in one method, so the final picture is identical, and I see no reason in these methods to keep two orders alive. The PlayerPrefs keys battleSplit, battleStop, battleTail, showInvit and battleCircle stay exactly as they are, since saved settings depend on them.

For types, I pass the flags as int, because that is what PlayerPrefs.SetInt already receives from them, and the flipped result goes back into the same member. The voice request keeps its literal 0 and 1 arguments, as I have no need to route that call through a helper that saves locally. Saving voice under a local key would be wrong anyway, because its value is changed through the model.

A test should drive each of the five local options from 0, 1 and some third value such as 2 or -1. After one click the flag and the saved integer should agree and be 1, 0 and 1 respectively, with the matching indicator active and its partner inactive; after a second click they should be 0, 1 and 0. It should also confirm that tail and circle still send their notifications once per click, after the flag has changed, and that a voice click leaves Common.voiceFlag alone until the reply arrives.

@@ -4,6 +4,10 @@
  * PlayerPrefs. Voice is the exception: the click only asks BattleModel to change it, and the
  * indicator updates when the mv_voice_flag_back_succ notification arrives. OnShow redraws all
  * seven indicators from the current values.
+ *
+ * A 0/1 flag counts as open only when it is 1. Clicks and indicators share that rule, so a flag
+ * holding any other value is shown as closed and the next click opens it. A click on a flag kept
+ * on Common always leaves 0 or 1 behind, both in memory and in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -60,24 +64,43 @@
         UIEventListener.Get(m_btn_split).onClick = onSetSplitClick;
     }
 
-    private void onSetSplitClick(GameObject go) {
-        // This else-if pattern recurs in every toggle: only 0 and 1 are flipped. Any other stored
-        // value is left as is, yet is saved and shown as closed.
-        if (Common.isOpenBattleSplit == 1) {
-            Common.isOpenBattleSplit = 0;
-        } else if (Common.isOpenBattleSplit == 0) {
-            Common.isOpenBattleSplit = 1;
-        }
+    /// <summary>
+    /// The one rule for reading a 0/1 flag: 1 is open, every other value is closed. Clicks and
+    /// indicators both ask here, so a click always leaves the state that the window shows.
+    /// </summary>
+    private static bool isFlagOpen(int flag) {
+        return flag == 1;
+    }
+
+    /// <summary>
+    /// Works out the value a click moves a flag to, saves it and returns it for the caller to
+    /// store on Common. The result is always 0 or 1, whatever the flag held before.
+    /// </summary>
+    /// <param name="prefsKey">PlayerPrefs key that belongs to the flag</param>
+    /// <param name="flag">current value of the flag</param>
+    private static int flipAndSaveFlag(string prefsKey, int flag) {
+        int next = isFlagOpen(flag) ? 0 : 1;
         // The new value is saved immediately under its own PlayerPrefs key, so it persists even if
         // the window is closed some other way.
-        PlayerPrefs.SetInt("battleSplit", Common.isOpenBattleSplit);
+        PlayerPrefs.SetInt(prefsKey, next);
+        return next;
+    }
+
+    /// <summary>
+    /// Redraws one indicator pair, so that exactly one of its two objects is active.
+    /// </summary>
+    private static void showPair(GameObject openGo, GameObject closeGo, bool isopen) {
+        openGo.SetActive(isopen);
+        closeGo.SetActive(!isopen);
+    }
+
+    private void onSetSplitClick(GameObject go) {
+        Common.isOpenBattleSplit = flipAndSaveFlag("battleSplit", Common.isOpenBattleSplit);
         setSplitBtn();
     }
 
     private void setSplitBtn() {
-        bool isopen = Common.isOpenBattleSplit == 1 ? true : false;
-        m_go_split_open.SetActive(isopen);
-        m_go_split_close.SetActive(!isopen);
+        showPair(m_go_split_open, m_go_split_close, isFlagOpen(Common.isOpenBattleSplit));
     }
 
     public IList<string> NotificationList() {
@@ -95,15 +118,13 @@
     }
 
     private void setVoiceBtn() {
-        bool isopen = Common.voiceFlag == 1 ? true : false;
-        m_go_voice_open.SetActive(isopen);
-        m_go_voice_close.SetActive(!isopen);
+        showPair(m_go_voice_open, m_go_voice_close, isFlagOpen(Common.voiceFlag));
     }
 
     private void onSetVoiceClick(GameObject go) {
         // Common.voiceFlag is not changed here. The request goes to BattleModel, and setVoiceBtn
         // waits for the reply notification.
-        if (Common.voiceFlag == 1) {
+        if (isFlagOpen(Common.voiceFlag)) {
             mBattleModel.doSetVoiceFlag(0);
         } else {
             mBattleModel.doSetVoiceFlag(1);
@@ -111,28 +132,16 @@
     }
 
     private void onStopClick(GameObject go) {
-        if (Common.isOpenBattleStop == 1) {
-            Common.isOpenBattleStop = 0;
-        } else if (Common.isOpenBattleStop == 0) {
-            Common.isOpenBattleStop = 1;
-        }
-        PlayerPrefs.SetInt("battleStop", Common.isOpenBattleStop);
+        Common.isOpenBattleStop = flipAndSaveFlag("battleStop", Common.isOpenBattleStop);
         setStopBtn();
     }
 
     private void setStopBtn() {
-        bool isopen = Common.isOpenBattleStop == 1 ? true : false;
-        m_go_stop_open.SetActive(isopen);
-        m_go_stop_close.SetActive(!isopen);
+        showPair(m_go_stop_open, m_go_stop_close, isFlagOpen(Common.isOpenBattleStop));
     }
 
     private void onTailClick(GameObject go) {
-        if (Common.isShowBattleTail == 1) {
-            Common.isShowBattleTail = 0;
-        } else if (Common.isShowBattleTail == 0) {
-            Common.isShowBattleTail = 1;
-        }
-        PlayerPrefs.SetInt("battleTail", Common.isShowBattleTail);
+        Common.isShowBattleTail = flipAndSaveFlag("battleTail", Common.isShowBattleTail);
         setTailBtn();
         // Tells other listeners that the tail setting changed, so they can react without polling
         // Common.
@@ -140,18 +149,11 @@
     }
 
     private void setTailBtn() {
-        bool isopen = Common.isShowBattleTail == 1 ? true : false;
-        m_go_tail_close.SetActive(!isopen);
-        m_go_tail_open.SetActive(isopen);
+        showPair(m_go_tail_open, m_go_tail_close, isFlagOpen(Common.isShowBattleTail));
     }
 
     private void onInvitClick(GameObject go) {
-        if (Common.isShowInvitInBattle == 1) {
-            Common.isShowInvitInBattle = 0;
-        } else if (Common.isShowInvitInBattle == 0) {
-            Common.isShowInvitInBattle = 1;
-        }
-        PlayerPrefs.SetInt("showInvit", Common.isShowInvitInBattle);
+        Common.isShowInvitInBattle = flipAndSaveFlag("showInvit", Common.isShowInvitInBattle);
         setInvitBtn();
     }
 
@@ -167,32 +169,22 @@
     }
 
     private void setBattleBtn() {
-        m_go_b_close.SetActive(!Common.audio.isPlayBattleBGM);
-        m_go_b_open.SetActive(Common.audio.isPlayBattleBGM);
+        showPair(m_go_b_open, m_go_b_close, Common.audio.isPlayBattleBGM);
     }
 
     private void onCircleClick(GameObject go) {
-        if (Common.isShowBattleCircle == 1) {
-            Common.isShowBattleCircle = 0;
-        } else if (Common.isShowBattleCircle == 0) {
-            Common.isShowBattleCircle = 1;
-        }
-        PlayerPrefs.SetInt("battleCircle", Common.isShowBattleCircle);
+        Common.isShowBattleCircle = flipAndSaveFlag("battleCircle", Common.isShowBattleCircle);
         setCircleBtn();
         // Same pattern as the tail toggle: other listeners learn that the circle setting changed.
         Common.facade.SendNotification("vv_circle_change_succ");
     }
 
     private void setCircleBtn() {
-        bool isopen = Common.isShowBattleCircle == 1 ? true : false;
-        m_go_circle_close.SetActive(!isopen);
-        m_go_circle_open.SetActive(isopen);
+        showPair(m_go_circle_open, m_go_circle_close, isFlagOpen(Common.isShowBattleCircle));
     }
 
     private void setInvitBtn() {
-        bool isopen = Common.isShowInvitInBattle == 1 ? true : false;
-        m_go_invit_close.SetActive(!isopen);
-        m_go_invit_open.SetActive(isopen);
+        showPair(m_go_invit_open, m_go_invit_close, isFlagOpen(Common.isShowInvitInBattle));
     }
 
     /// <summary>
